The invoice batch form fixes how its two grids present their rows when it sets them up. The charge grid always gets auto filter on and lowest position first; the invoice grid always gets auto filter off and highest Id first. Neither toolbar offers a way to change that, so someone working through a long invoice batch cannot ask for a filter there or start from the oldest Id. Let the user switch auto filter, reverse the row order and return to the starting view from each grid's toolbar menu, independently per grid. Both grids must open exactly as today.

Both grids are set up through one fluent chain each, and the two choices at issue are literals in those chains. The charge grid calls SetAutoFilter(true) and ends with SortBy on position using ColumnSortOrder.Ascending. The invoice grid calls SetAutoFilter(false) and ends with SortBy on Id using ColumnSortOrder.Descending. Nothing keeps those values after the chain has run, so there is nothing a toolbar item could flip.

The defaults themselves are sensible, and I do not want to argue with them. The gap is that they are final as far as the toolbar goes. The invoice grid is where this hurts most: a batch can hold many invoices, auto filter is off, and the highest Id always comes first. The form can be opened with a set of missing invoice ids from another billing screen, and in that situation going through them from the oldest is a natural wish.

The first alternative is to change the literals, for example turning auto filter on for invoices too. That changes what everyone sees on opening the form and still leaves no choice. The second is a constructor parameter. The form already has three public constructors, and a fourth would put the decision with the calling code, when it is the person at the grid who knows what they need. A toolbar item is the better fit, because both chains already build menus with nested Children.

So I need a little state per grid: whether auto filter is on, which way the sort runs, and what each started as. I put that in a small private nested class, GridDisplayState, with one instance for charges and one for invoices. Four loose fields would also work, but restoring the start would then need the defaults written down a second time. With the class, the constructor arguments are the defaults, and Reset is the only place that copies them into the current values.

The instances are readonly fields with initialisers. In C# those run before any constructor body, including the base form's, so the state exists however early the grids are configured. The chains then read AutoFilter and SortOrder from the state where the literals stood, at the same positions in the chain. On first setup the values are true and Ascending for charges, false and Descending for invoices, which is exactly what is passed today.

The menu is the same for both grids, so one method, CreateViewMenu, builds it: a parent item with three children that switch auto filter, reverse the order and restore the defaults. It takes the state and two actions, one that applies the filter setting and one that applies the sort. The actions are supplied where the grid and its sort key are known, because position and Id belong to different row types and the builder should not have to care about that.

I considered a single apply action that sets filter and sort together, which would be shorter. The trouble is that a user has probably already been able to click a column header and sort by something else. Switching auto filter would then reimpose the sort on position or Id for no reason the user could see. With two actions, the filter item touches only the filter and the reverse item only the sort; restoring is the one case that applies both, and there it is what the user asks for.

Take charge rows with positions 2, 0 and 1. Today they come up as 0, 1, 2, and the toolbar cannot alter it. With the new menu they still come up as 0, 1, 2; choosing to reverse moves the state from Ascending to Descending and gives 2, 1, 0, and choosing it again gives 0, 1, 2. For invoices with Ids 3, 7 and 5 the start is 7, 5, 3 as now, one reversal gives 3, 5, 7, and restoring brings back 7, 5, 3 with auto filter off.

The state records what the menu has chosen, not what the grid happens to show. If somebody sorts position downwards by its header and then picks the reverse item, the state goes from Ascending to Descending and the order looks unchanged until the next click. Reading the live order back would avoid that, but these chains use no call that reports it, so I accept the small oddity. Restoring always lands on a known view.

Two behaviours of the grid wrapper still have to be checked by hand. One is that calling SortBy again after setup replaces the earlier sort and does not add a second level behind a column the user has sorted. The other is what happens to filter text already typed when auto filter is switched off: the rows may stay filtered while the place to clear the text is gone. I expect SetAutoFilter and SortBy to be safe to call later, since they are ordinary settings on the grid, but this use of them is new.

The invoice grid also has OnDataChanged(ReloadCharges). Changing the filter or sort should not count as a data change, so the charges should probably not reload when the invoice order is reversed. That is worth watching in the same manual check, because a reload on every click would be an unwelcome side effect.

The captions need a decision. Every existing item looks its text up with ResourceStrings.GetString2 and a numeric key, and I have no key for the new texts. Inventing a number would risk showing something unrelated or failing, so the captions are plain constants kept together, with a comment saying so; moving them to resources later is a matter of four values. The items carry no image, which the menu already tolerates, as the AddDiagnoses_Click item has none. Each item name starts with a prefix that differs per grid, so the charge and invoice items cannot clash with each other.

The submenu goes last inside the existing parent item on each grid. That leaves the top-level buttons alone and keeps every present action in its place, so nobody's habits are disturbed. Action needs the System namespace, so that import comes in. Several comments state the filter and sort as fixed facts, or count the entries in the menus, and those have to say that these are starting values and mention the submenu.

A test can pin the state class's behaviour through the form or by hand: starting values come from the constructor, switching twice returns to the start, reversing alternates between the two directions, and restoring works from any combination. On the form itself I want to see that both grids open as they do now, that an action on one grid leaves the other alone, and that switching the filter does not disturb a sort made by column header.

@@ -2,10 +2,12 @@
  * Sets up the two grids of the invoice batch form, one for charges and one for invoices, through a
  * fluent chain on IGridView<T>. Each chain binds the grid to a new empty list, applies column
  * setup, grouping, filtering and row styling, adds toolbar items, and sorts the rows by a single
- * integer key. The toolbar handlers it wires up live elsewhere in the partial class. The invoice
- * grid calls ReloadCharges when its data changes, so the charge grid follows what the invoice grid
- * holds.
+ * integer key. Each grid also has a view submenu that switches its auto filter, reverses its sort
+ * and restores both; that submenu is handled in this file, while the other toolbar handlers live
+ * elsewhere in the partial class. The invoice grid calls ReloadCharges when its data changes, so
+ * the charge grid follows what the invoice grid holds.
  */
+using System;
 using System.Collections.Generic;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
 using LIS.Properties;
@@ -20,11 +22,23 @@
 {
     internal partial class InvoiceBatchForm : ScannerForm
     {
+        // Captions of the view submenu. They are plain text, unlike the other captions, which are
+        // looked up through ResourceStrings.
+        private const string ViewMenuCaption = "View";
+        private const string ToggleAutoFilterCaption = "Turn auto filter on or off";
+        private const string ReverseSortOrderCaption = "Reverse row order";
+        private const string RestoreViewCaption = "Restore default view";
+
+        // What the user has chosen in the view submenu of each grid. The arguments are the values
+        // the grid starts with, and also the ones the restore item goes back to.
+        private readonly GridDisplayState chargeDisplay = new GridDisplayState(true, ColumnSortOrder.Ascending);
+        private readonly GridDisplayState invoiceDisplay = new GridDisplayState(false, ColumnSortOrder.Descending);
+
         /// <summary>
         /// Configures the charge grid. Columns come from ConfigureColumns, and rows are styled by
-        /// ColorUnpaidRows. Unlike the invoice grid, auto filter is on. The toolbar has two
-        /// top-level buttons and one parent item whose Children list holds three more actions. Rows
-        /// are ordered by position, ascending.
+        /// ColorUnpaidRows. Unlike the invoice grid, auto filter starts on. The toolbar has two
+        /// top-level buttons and one parent item whose Children list holds three more actions and
+        /// the view submenu. Rows are ordered by position, ascending until the user reverses it.
         /// </summary>
         private void ConfigureChargeGrid(IGridView<ChargeClientPatientDTO> bar)
         {
@@ -36,13 +50,13 @@
             // columns, styles and bar items are set. Each Name and Caption is looked up through
             // ResourceStrings.GetString2 by a numeric key. The first two top-level buttons share
             // their Caption keys and images with the first two buttons of the invoice grid, but
-            // they call different handlers. The ascending sort on position puts rows with
-            // positions 2, 0, 1 in the order 0, 1, 2.
+            // they call different handlers. The sort on position starts ascending, which puts rows
+            // with positions 2, 0, 1 in the order 0, 1, 2; reversed, they show as 2, 1, 0.
             bar.SetDataSourceWithType(GridDataSourceType.List, Charges)
                .ConfigureGrid(ConfigureColumns)
                .SetShowGroupPanel(true)
                .SetRowStyle(ColorUnpaidRows)
-               .SetAutoFilter(true)
+               .SetAutoFilter(chargeDisplay.AutoFilter)
                .AddBarItem(
                new LISBarItem()
                {
@@ -69,20 +83,24 @@
                    },
                    new LISBarItem() { Name = ResourceStrings.GetString2(338933), Caption = ResourceStrings.GetString2(340173), Image = Resources.Billing_Rules_16,
                        ClickEvent = OnEditChargeItemClick
-                   }
-               }
-               }
-               )
-               .SortBy<int>(r => r.position, ColumnSortOrder.Ascending);
+                   },
+                   CreateViewMenu("ChargeViewMenu", chargeDisplay,
+                       () => bar.SetAutoFilter(chargeDisplay.AutoFilter),
+                       () => bar.SortBy<int>(r => r.position, chargeDisplay.SortOrder))
+               }
+               }
+               )
+               .SortBy<int>(r => r.position, chargeDisplay.SortOrder);
         }
 
         /// <summary>
         /// Configures the invoice grid. Column setup is delegated to
         /// DelegateCache.Instance.BuildGridQuery instead of a method on this form.
         /// OnDataChanged(ReloadCharges) links this grid to the charge grid, so any change to the
-        /// invoice data reloads the charges. Auto filter is off here, while the charge grid turns
-        /// it on. The toolbar has three top-level buttons and one parent menu item, and that menu
-        /// contains a nested submenu of five order-edit actions.
+        /// invoice data reloads the charges. Auto filter starts off here, while the charge grid
+        /// starts with it on. The toolbar has three top-level buttons and one parent menu item, and
+        /// that menu contains a nested submenu of five order-edit actions and, at its end, the view
+        /// submenu.
         /// </summary>
         private void ConfigureInvoiceGrid(IGridView<InvoiceClientPatientDTO> bar)
         {
@@ -95,14 +113,14 @@
             // ReorderCharges. The reload menu item calls ReloadCharges directly, the same method
             // the OnDataChanged hook runs. The invoice-creation item uses an async lambda that
             // awaits CreateInvoicesAsync. SetRowStyle uses HighlightEmptyCells and
-            // SetRowIndicatorDraw uses DrawRowIndicator for the row header cell. The sort is
-            // descending on Id, so invoices with Ids 3, 7, 5 show as 7, 5, 3, with the highest Id
-            // first.
+            // SetRowIndicatorDraw uses DrawRowIndicator for the row header cell. The sort on Id
+            // starts descending, so invoices with Ids 3, 7, 5 show as 7, 5, 3, with the highest Id
+            // first; reversed, they show as 3, 5, 7.
             bar.SetDataSourceWithType(GridDataSourceType.List, Invoices)
                .ConfigureGrid(DelegateCache.Instance.BuildGridQuery)
                .OnDataChanged(ReloadCharges)
                .SetShowGroupPanel(true)
-               .SetAutoFilter(false)
+               .SetAutoFilter(invoiceDisplay.AutoFilter)
                .AddBarItem(
                new LISBarItem()
                {
@@ -186,13 +204,92 @@
                    new LISBarItem() { Name = ResourceStrings.GetString2(338599), Caption = ResourceStrings.GetString2(340451), Image = Resources.Auto_validation_16,
                        ClickEvent = async (sender, e) => await CreateInvoicesAsync()
                    },
-                   new LISBarItem() { Name = ResourceStrings.GetString2(340916), ClickEvent = AddDiagnoses_Click, Caption = ResourceStrings.GetString2(341158)}
+                   new LISBarItem() { Name = ResourceStrings.GetString2(340916), ClickEvent = AddDiagnoses_Click, Caption = ResourceStrings.GetString2(341158)},
+                   CreateViewMenu("InvoiceViewMenu", invoiceDisplay,
+                       () => bar.SetAutoFilter(invoiceDisplay.AutoFilter),
+                       () => bar.SortBy<int>(r => r.Id, invoiceDisplay.SortOrder))
                }
                }
                )
                .SetRowStyle(HighlightEmptyCells)
                .SetRowIndicatorDraw(DrawRowIndicator)
-               .SortBy<int>(r => r.Id, ColumnSortOrder.Descending);
+               .SortBy<int>(r => r.Id, invoiceDisplay.SortOrder);
+        }
+
+        /// <summary>
+        /// Builds the view submenu of one grid. The filter and the sort are applied separately, so
+        /// that switching the auto filter leaves a sort made by column header alone. Only the
+        /// restore item applies both. The child names are built from the given name, which
+        /// therefore has to differ between the grids.
+        /// </summary>
+        private static LISBarItem CreateViewMenu(string name, GridDisplayState display, Action applyAutoFilter, Action applySortOrder)
+        {
+            return new LISBarItem() { Name = name, Caption = ViewMenuCaption, Children = new List<LISBarItem>()
+                {
+                    new LISBarItem() { Name = name + "AutoFilter", Caption = ToggleAutoFilterCaption,
+                        ClickEvent = (sender, e) =>
+                        {
+                            display.ToggleAutoFilter();
+                            applyAutoFilter();
+                        }
+                    },
+                    new LISBarItem() { Name = name + "ReverseOrder", Caption = ReverseSortOrderCaption,
+                        ClickEvent = (sender, e) =>
+                        {
+                            display.ReverseSortOrder();
+                            applySortOrder();
+                        }
+                    },
+                    new LISBarItem() { Name = name + "Restore", Caption = RestoreViewCaption,
+                        ClickEvent = (sender, e) =>
+                        {
+                            display.Reset();
+                            applyAutoFilter();
+                            applySortOrder();
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Holds the view choices for one grid: whether auto filter is on and which way its sort
+        /// key runs. It records what the submenu has chosen and does not follow sorting done by
+        /// column header.
+        /// </summary>
+        private sealed class GridDisplayState
+        {
+            private readonly bool defaultAutoFilter;
+            private readonly ColumnSortOrder defaultSortOrder;
+
+            public GridDisplayState(bool autoFilter, ColumnSortOrder sortOrder)
+            {
+                defaultAutoFilter = autoFilter;
+                defaultSortOrder = sortOrder;
+                Reset();
+            }
+
+            public bool AutoFilter { get; private set; }
+
+            public ColumnSortOrder SortOrder { get; private set; }
+
+            public void ToggleAutoFilter()
+            {
+                AutoFilter = !AutoFilter;
+            }
+
+            public void ReverseSortOrder()
+            {
+                SortOrder = SortOrder == ColumnSortOrder.Ascending
+                    ? ColumnSortOrder.Descending
+                    : ColumnSortOrder.Ascending;
+            }
+
+            public void Reset()
+            {
+                AutoFilter = defaultAutoFilter;
+                SortOrder = defaultSortOrder;
+            }
         }
     }
 }
